The creation and modification dates of a metadata stream can only be read as raw text. The text may be in the XMP layout or the PDF "D:" layout, so anyone who wants to sort, compare or display these dates has to write a parser first.

Please let callers also read each of the two dates as a real point in time, with its offset from UTC. An entry that is missing or cannot be understood should give no value, not an exception. The existing string properties must keep behaving exactly as they do now.

The two date entries are plain strings today. InfoCreationDate hands its value to SetInfo under "CreationDate" and returns whatever GetInfo gives back, and InfoModDate does the same under "ModDate". The comment in the creation date property says it directly: no parsing or formatting happens here, and the caller supplies the stored form. That is a fair contract for writing, but it leaves a reader with text whose layout is not promised anywhere.

Two layouts are likely in practice. The summaries tie these entries to xmp:CreateDate and xmp:ModifyDate, and XMP dates follow the ISO 8601 profile, such as 2024-01-31T12:00:00+01:00. The entry names themselves are the ones used in a PDF information dictionary, where the same moment is written D:20240131120000+01'00'. Whether GetInfo converts between the two is not something I can settle from these properties, so a reader that accepts only one of them would rest on a guess. Accepting both costs only a few more layouts.

Take those two strings as inputs. Under the present lines, if GetInfo returns either one, InfoCreationDate passes it on unchanged, and comparing the two as strings says they differ. With the new property both become 31 January 2024, 12:00, offset one hour, so they compare equal. A shorter value such as 2024-01 comes out of the string property as those seven characters, and out of the new one as midnight on 1 January 2024 at offset zero.

I add separate read-only properties beside the string ones, InfoCreationDateValue and InfoModDateValue. Changing the type of the existing properties would break every caller that assigns or reads a string, and it would also lose the original text when that text is malformed. Keeping both means the string stays the faithful view and the typed one is a convenience built on top of it. Each new getter goes through the matching string property, so there is still only one place per entry where the key is spelled.

The type is a nullable DateTimeOffset. A plain DateTime would either drop the offset or convert to the local zone of the machine, and then the same document would read differently on two servers. DateTimeOffset keeps both the clock time the author saw and the exact moment, which is what sorting needs. Nullable covers the entry that is absent or unreadable without inventing a sentinel date.

I leave out a typed setter on purpose. Writing would mean choosing one layout for what is passed to SetInfo, and which one that call expects still has to be checked. Choosing wrongly would put badly formed dates into saved documents. Reading has no such risk, because nothing stored changes. Anyone who writes dates continues to use the string properties, and the reworded comment still tells them to supply the stored form.

For the parsing I rely on DateTimeOffset.TryParseExact with a fixed list of layouts and the invariant culture. The general TryParse is tempting because it is shorter, but it accepts many loose forms, fills in missing parts from today's date in some cases, and does not understand the compact PDF digits. An exact list makes it clear what is accepted, and a string outside the list simply gives null. A hand-written character scanner would also work, but it would have to repeat the range checks for months, days and offsets that the library already does.

The PDF layout needs a little preparation because its offset uses apostrophes. I trim surrounding white space, drop a leading "D:", remove any trailing apostrophes and turn the remaining ones into colons. So D:20240131120000+01'00' becomes 20240131120000+01:00, which the K specifier can read. The form without the final apostrophe ends up identical. XMP dates contain no apostrophes and do not begin with "D:", so they pass through these steps untouched and one list can serve both families.

Both families allow a date to stop early, so the list includes the truncated layouts. On the XMP side that means year, month, day, minute and second, with up to seven fractional digits on the seconds. On the PDF side it means year, month, day, hour, minute and second. Parts that are missing take their lowest value. The exact matching has to consume the whole string, so 202401 can match only the year and month layout and is never mistaken for something longer.

Offsets have a few corners. K takes a Z, a full offset or nothing at all. A PDF offset may give hours only, as in +01', which becomes +01 after the trimming, so there is a layout with zz for it. PDF also allows Z followed by zeros, as in Z00'00', and that gets its own literal layout. On the PDF side I support these only after the seconds, since an offset on a date that stops earlier is not a form I expect there.

A date without any offset needs a rule. The text does not say which zone was meant, so every answer is an assumption. I use AssumeUniversal, which gives offset zero, and say so in the summary of the properties. The alternative, the local zone, makes results depend on where the code runs. A caller who needs to tell a stated zero offset from an assumed one still has the string.

Failure is quiet by design. Null, empty or blank text returns null before any parsing, which covers whichever of these GetInfo uses for a missing entry. A month of 13, or words such as "last Tuesday", matches no layout and also returns null. Throwing from a property getter would be unkind here, because the content comes from files that the caller did not write. The string property remains available to show what was actually there.

Little else has to move. The new properties and the private helper are additions, and the set and get lines of both string properties stay as they are. The comment about dates needs rewording, because parsing does now happen in this class, just not in that property. The factory that wraps an existing stream passes an indirect object and the soup to the constructor, and the catalog stores a reference to the metadata under its own key; neither touches these dates, so they are unaffected.

Tests should pin that the XMP and PDF spellings of one moment give equal values with the one hour offset kept. They should cover each truncated layout, fractional seconds, Z, the hours-only offset, Z00'00' and a missing offset read as zero. Blank text, "D:" alone and a month of 13 should all give null. One test should run under a culture with a different calendar to show that the result does not move, and another should confirm that reading the typed value leaves the string property returning the same text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Objects
 {
@@ -10,6 +11,29 @@
     public class Metadata : WebAlvetor.ABCpdf14.Objects.StreamObject, IEquatable<Metadata>
     {
         /// <summary>
+        /// The layouts accepted when a date entry is read as a point in time.
+        /// </summary>
+        private static readonly string[] InfoDateFormats = new string[]
+        {
+            // XMP layouts. K takes a "Z", an offset such as "+01:00", or nothing.
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd",
+            "yyyy-MM",
+            // A bare year is written the same way in XMP and in PDF.
+            "yyyy",
+            // PDF layouts, as they look after ParseInfoDate has removed the "D:" prefix and
+            // turned the apostrophes of the offset into colons.
+            "yyyyMMddHHmmssK",
+            "yyyyMMddHHmmsszz",
+            "yyyyMMddHHmmss'Z00:00'",
+            "yyyyMMddHHmm",
+            "yyyyMMddHH",
+            "yyyyMMdd",
+            "yyyyMM"
+        };
+
+        /// <summary>
         /// Wraps an existing metadata stream. The public constructors below create a new one.
         /// </summary>
         internal Metadata(WebAlvetor.ABCpdf14.Internal.NIndirectObject inIndirectObject, WebAlvetor.ABCpdf14.Objects.ObjectSoup objects) : base(inIndirectObject, objects) { }
@@ -74,6 +98,32 @@
         }
 
         /// <summary>
+        /// Read the text of a date entry, in either the XMP or the PDF layout.
+        /// </summary>
+        /// <param name="text">The text of the entry.</param>
+        /// <returns>The date, or null if the text is blank or is not a date in a known layout.</returns>
+        private static DateTimeOffset? ParseInfoDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string date = text.Trim();
+            if (date.StartsWith("D:", StringComparison.Ordinal))
+                date = date.Substring(2);
+
+            // PDF writes an offset as +01'00' or +01'00, where XMP writes +01:00.
+            date = date.TrimEnd('\'').Replace('\'', ':');
+
+            // A date with no offset is taken as UTC, so the result never depends on the time
+            // zone of the machine.
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(date, InfoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
         /// The Title entry within the Metadata. This corresponds to the dc:title entry.
         /// </summary>
         [Category("Settings"), Description("The Title entry within the Metadata. This corresponds to the dc:title entry.")]
@@ -132,17 +182,32 @@
         }
         /// <summary>
         /// The CreationDate entry within the Metadata. This corresponds to the xmp:CreateDate entry.
+        /// 
+        /// <para><i>Use InfoCreationDateValue to read the entry as a date.</i></para>
         /// </summary>
         [Category("Settings"), Description("The CreationDate entry within the Metadata. This corresponds to the xmp:CreateDate entry.")]
         public string InfoCreationDate
         {
-            // Dates are passed through as strings with no parsing or formatting here, so the
-            // caller supplies the stored form.
+            // The string date properties pass the text through with no parsing or formatting, so
+            // the caller supplies the stored form. Only the Value properties interpret it.
             set { this.SetInfo("CreationDate", value); }
             get { return this.GetInfo("CreationDate"); }
         }
         /// <summary>
+        /// The CreationDate entry within the Metadata, read as a date.
+        /// 
+        /// <para><i>This is null if the entry is missing or is not a valid XMP or PDF date. A date
+        /// without an offset is taken as UTC.</i></para>
+        /// </summary>
+        [Category("Settings"), Description("The CreationDate entry within the Metadata, read as a date.")]
+        public DateTimeOffset? InfoCreationDateValue
+        {
+            get { return ParseInfoDate(this.InfoCreationDate); }
+        }
+        /// <summary>
         /// The ModDate entry within the Metadata. This corresponds to the xmp:ModifyDate entry.
+        /// 
+        /// <para><i>Use InfoModDateValue to read the entry as a date.</i></para>
         /// </summary>
         [Category("Settings"), Description("The ModDate entry within the Metadata. This corresponds to the xmp:ModifyDate entry.")]
         public string InfoModDate
@@ -150,5 +215,16 @@
             set { this.SetInfo("ModDate", value); }
             get { return this.GetInfo("ModDate"); }
         }
+        /// <summary>
+        /// The ModDate entry within the Metadata, read as a date.
+        /// 
+        /// <para><i>This is null if the entry is missing or is not a valid XMP or PDF date. A date
+        /// without an offset is taken as UTC.</i></para>
+        /// </summary>
+        [Category("Settings"), Description("The ModDate entry within the Metadata, read as a date.")]
+        public DateTimeOffset? InfoModDateValue
+        {
+            get { return ParseInfoDate(this.InfoModDate); }
+        }
     }
 }
